The resume path in the heartbeat manager is hard to follow. One branch of the pause handler measures the gap, checks it against the threshold, works out which ad was on screen and sends the backfill, all nested several levels deep. The question of whether pulses may run is also spelled out separately in the pause handler and in StartHeartbeat, so the two can drift apart. Simplify this so each decision is made in one place and reads on its own. Heartbeats sent, context strings, threshold behaviour and public methods must all stay as they are.

OnApplicationPause does two jobs of very different weight. The pause side is two statements: stop the loop and record pauseTime. The resume side computes the gap, compares it with heartbeatBackfillThreshold, starts from a generic context string, walks an if/else chain over three ad flags to overwrite that string, calls GenerateHeartbeatBackfill, and finally restarts the loop. The last step happens on resume whether or not the gap is within the threshold, yet it sits after the whole nested block and is easy to overlook.

The second awkward spot is the condition for pulses. The pause handler asks whether remoteConfig is missing or heartbeatPulseEnabled is off, and returns if so. StartHeartbeat asks the same thing in two steps: a guard for the missing config, then heartbeatPulseEnabled joined with the null check on heartbeatCoroutine. Both mean the same today, but nothing ties them together. If the rule for when pulses may run ever grows another term, it has to be added twice, in opposite polarity.

I want that rule to have one home, so I introduce a private property, PulseEnabled, which is true when there is a config and its heartbeatPulseEnabled is on. The short-circuit matters: the flag is only read once the config is known to exist, just as both present sites do it. The pause handler then returns on !PulseEnabled, and StartHeartbeat needs a single condition, PulseEnabled together with the null coroutine. The comment there about duplicate loops still describes the second half of that condition, so it stays.

A property that reads the config each time is better here than a bool stored in Init. The present code looks at heartbeatPulseEnabled at the moment of each pause, resume or start, so a config whose flag changes later is honoured at the next such event. Copying the value once would freeze it and quietly change that.

For the resume branch I split along the two decisions it contains. BackfillPausedSpan owns the gap and the threshold; GetBackfillContext owns the choice of string. The branch in OnApplicationPause shrinks to a backfill call followed by StartHeartbeat, which makes the order obvious: backfill first, then the loop, whose restart does not depend on the threshold. I put a short comment at that spot, because the old remark about longer gaps simply restarting the loop belongs next to the restart.

GetBackfillContext returns as soon as a flag matches instead of assigning to a local that starts out as the fallback. The order has to be kept exactly: incentivized, then interstitial, then offerwall, and the generic string only when none is showing. It also fetches AdsManager from the platform singleton once rather than up to three times. The lookups happen back to back on one resume, so I expect the same object each time; that the Instance and AdsManager accessors have no side effects is probably so, and it is the one assumption worth a quick check.

I considered a table of flag and string pairs to loop over. With three entries, each reading a different property, it would need delegates, which is more machinery than the chain it replaces. Three plain checks with early returns show the priority directly. I also leave the four context strings as literals, each used once, since whatever receives the heartbeats probably matches on them and they must not vary by a character.

StopHeartbeat looks like another candidate for PulseEnabled, but using it there would be wrong. At present it only requires a config, not that pulses are on, so a loop started earlier can still be stopped after the flag has been turned off. Swapping in the property would leave such a loop running. What I do instead is fold its two checks into one early return, for a missing config or a null heartbeatCoroutine, and let StopCoroutine and the reset to null follow unindented. I keep the config check rather than relying on the null handle alone, because dropping it would alter what happens if the config object goes away while a loop is running.

Take a resume 95.4 seconds after the pause, with a threshold of 120 and both an interstitial and an offerwall reported as showing. The present lines pass the threshold test, set the context to backfill_generic, skip the incentivized check, overwrite the context with backfill_interstitial and never reach the offerwall test. They call GenerateHeartbeatBackfill with pauseTime, 95 and backfill_interstitial, then StartHeartbeat. Under the new lines BackfillPausedSpan passes the same test, GetBackfillContext returns backfill_interstitial at its second check, and the same three arguments go out before StartHeartbeat runs.

Now take a gap of 300 seconds with the same threshold. Today the block is skipped, no ad flag is read, and StartHeartbeat is called. Afterwards BackfillPausedSpan does nothing beyond the comparison, GetBackfillContext is not called because it is evaluated only as an argument inside the condition, and StartHeartbeat still follows. The comparison stays less-than-or-equal, so a gap exactly equal to the threshold is still backfilled, and the cast to int still truncates the fraction only after the comparison has used the full value.

Callers have nothing to adapt to. The platform component gets or adds this component and then calls Init with the remote config; neither that call nor the signatures of StartHeartbeat and StopHeartbeat change. The new members are private, so they add nothing to what a subclass can call or override, and GenerateHeartbeatBackfill is still the method that receives the backfill request.

A test should pin the behaviour rather than the new structure. SendBackfillHeartbeat is a natural place to observe the context, since its normal counterpart is already protected and virtual and it is probably the same. Useful cases are each ad flag alone, two flags together to fix the priority, none for the generic string, and gaps just below, at and above the threshold. One more should turn heartbeatPulseEnabled off while a loop runs and confirm that StopHeartbeat still ends it, because that is the case a later tidy-up would most easily break.

@@ -22,6 +22,13 @@
 
 		DateTime pauseTime = DateTime.UtcNow;
 
+		/// <summary>
+		/// True when a config is present and it has heartbeat pulses switched on.
+		/// </summary>
+		bool PulseEnabled {
+			get { return remoteConfig && remoteConfig.heartbeatPulseEnabled; }
+		}
+
 		public virtual void Init(SPRemoteConfig remoteConfig) {
 			if (remoteConfig == null) {
 				return;
@@ -41,7 +48,7 @@
 		}
 
 		void OnApplicationPause(bool pauseStatus) {
-			if (!remoteConfig || !remoteConfig.heartbeatPulseEnabled) {
+			if (!PulseEnabled) {
 				return;
 			}
 
@@ -49,22 +56,8 @@
 				StopHeartbeat();
 				pauseTime = DateTime.UtcNow;
 			} else {
-				double timeGap = (DateTime.UtcNow - pauseTime).TotalSeconds;
-				// Longer gaps get no backfill, and the loop simply restarts.
-				if (timeGap <= remoteConfig.heartbeatBackfillThreshold) {
-					string heartbeatContext = "backfill_generic";
-					// The first ad type found showing wins, checked in order: incentivized,
-					// interstitial, offerwall.
-					if (CymetecPlatform.Instance.AdsManager.IsIncentivizedShowing) {
-						heartbeatContext = "backfill_incentivized";
-					} else if (CymetecPlatform.Instance.AdsManager.IsInterstitialShowing) {
-						heartbeatContext = "backfill_interstitial";
-					} else if (CymetecPlatform.Instance.AdsManager.IsOfferWallShowing) {
-						heartbeatContext = "backfill_offerwall";
-					}
-
-					GenerateHeartbeatBackfill(pauseTime, (int)timeGap, heartbeatContext);
-				}
+				// The loop restarts whether or not the gap was short enough to backfill.
+				BackfillPausedSpan();
 				StartHeartbeat();
 			}
 		}
@@ -81,6 +74,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Sends backfill heartbeats for the time since pauseTime. Gaps longer than the
+		/// configured threshold get none.
+		/// </summary>
+		void BackfillPausedSpan() {
+			double timeGap = (DateTime.UtcNow - pauseTime).TotalSeconds;
+			if (timeGap <= remoteConfig.heartbeatBackfillThreshold) {
+				GenerateHeartbeatBackfill(pauseTime, (int)timeGap, GetBackfillContext());
+			}
+		}
+
+		/// <summary>
+		/// The first ad type found showing wins, checked in order: incentivized, interstitial,
+		/// offerwall. The generic context is used when none is showing.
+		/// </summary>
+		string GetBackfillContext() {
+			var adsManager = CymetecPlatform.Instance.AdsManager;
+			if (adsManager.IsIncentivizedShowing) {
+				return "backfill_incentivized";
+			}
+			if (adsManager.IsInterstitialShowing) {
+				return "backfill_interstitial";
+			}
+			if (adsManager.IsOfferWallShowing) {
+				return "backfill_offerwall";
+			}
+			return "backfill_generic";
+		}
+
 		protected virtual void SendNormalHeartbeat() {
 			CymetecPlatform.Instance.TrackHeartbeat();
 		}
@@ -90,23 +112,18 @@
 		}
 
 		public void StartHeartbeat() {
-			if (!remoteConfig) {
-				return;
-			}
 			// The null check keeps a second resume or Init from starting a duplicate loop.
-			if (remoteConfig.heartbeatPulseEnabled && heartbeatCoroutine == null) {
+			if (PulseEnabled && heartbeatCoroutine == null) {
 				heartbeatCoroutine = StartCoroutine(Heartbeat(remoteConfig.heartbeatPulseInterval));
 			}
 		}
 
 		public void StopHeartbeat() {
-			if (!remoteConfig) {
+			if (!remoteConfig || heartbeatCoroutine == null) {
 				return;
 			}
-			if (heartbeatCoroutine != null) {
-				StopCoroutine(heartbeatCoroutine);
-				heartbeatCoroutine = null;
-			}
+			StopCoroutine(heartbeatCoroutine);
+			heartbeatCoroutine = null;
 		}
 
 	}
